The Help > Content entry only ever tries the manual for the currently chosen language. If that PDF is not installed, for example because an installation ships only the English manual or a translated manual is still missing, the user gets a system error box with the missing path and no help at all. The English manual may be sitting next to it.

When the localized manual is missing but the English one is present, Help > Content should open the English manual instead. The error box should appear only when no manual can be found.

Today MiContent_Click builds a relative path from Properties.Settings.Default.LangCode with a four-way switch: "de\\MultiLab_User_de.pdf", "es\\MultiLab_User_es.pdf", "fr\\MultiLab_User_fr.pdf", and "en\\MultiLab_User_en.pdf" for everything else. It puts that path into a Process and starts it. If the start throws a Win32Exception, it shows the exception message followed by ": ...\\" and the relative path, using the T_MsgBoxInfo caption. Nothing checks whether the file exists first. So a French user whose installation lacks fr\MultiLab_User_fr.pdf gets an error, even when en\MultiLab_User_en.pdf is present and would help.

The gap is in the help feature itself. The program can always fall back to English: unknown language codes already map to English, both here and in the constructor. It just never uses the English manual as a fallback when a translated one is absent. I want Help > Content to try the localized manual first and then the English one. The existing message box should stay as the last resort.

I also need the path for a code other than the current one. So I move the mapping from language code to manual path into a small private static helper that takes a uint code and returns the relative path. The switch moves over as it stands, the same four strings with English as the default. Apart from the fallback, the path chosen for any code stays the same. The helper is private and static, so no subclass or other file sees a new name. AdminForm and the worksheet forms, which derive from this form, keep calling the public MiContent_Click as before.

For the existence check I use File.Exists, which needs System.IO among the usings. File.Exists on a relative path resolves it against the process's current directory. The process is started with only a FileName and no WorkingDirectory, so it resolves the relative name against the current directory too. That is why the comment says paths are relative to the working directory. The check and the launch therefore look in the same place, and I keep that comment, moved into the helper, and add a separate comment on the fallback.

The fallback logic stays minimal. If the localized file does not exist, I compute the English path. Only if that one exists do I switch FileName to it. If neither exists, FileName keeps the localized path, and the try/catch behaves exactly as today: Process.Start fails, and the message shows the system text and the path of the manual the user actually asked for. That message is more useful than one naming the English file, and it keeps the existing text unchanged. The catch comment about "a missing file or missing handler" stays true. A missing file now means that neither manual is present, and a missing PDF handler still ends in the same box.

I considered telling the user, with an extra message, that the English manual is shown instead. That would need a new resource string that the resource files may not have, and a dialog before the manual opens adds friction. A user who asked for German help and sees an English PDF will understand what happened. I also considered checking only the English path once the Process has failed, catching and retrying. That would treat "no PDF viewer installed" the same as "file missing" and start a second doomed process. Checking for the file before starting is cleaner.

Edge cases. If LangCode already selects English, the helper returns the same path for the fallback, and the second File.Exists gives the same false answer, so nothing changes. If LangCode holds an out-of-range value such as 7, the helper's default gives the English path, as the old switch did. Nothing here writes to Settings, so the stored LangCode and the moment it is saved (only in FrameForm_FormClosing) are untouched. The culture switching in the constructor and in ChangeLanguage_Click keeps its own switches. I leave those alone, since they set CultureInfo and menu checks rather than file names.

Example. LangCode is 2 (French), and only en\MultiLab_User_en.pdf exists in the working directory. Today FileName is "fr\\MultiLab_User_fr.pdf", Process.Start throws, and the user sees the system message followed by ": ...\fr\MultiLab_User_fr.pdf". With the new lines, File.Exists("fr\\MultiLab_User_fr.pdf") is false and File.Exists("en\\MultiLab_User_en.pdf") is true. FileName becomes the English path and the English manual opens with no message. With LangCode 1 and de\MultiLab_User_de.pdf present, both versions open the German manual.

I also add a sentence to the header comment at the top of the file, so its summary of what the menus do mentions that help falls back to English.

A test should pin down the helper's mapping. Codes 0 to 3 give the en, de, fr and es paths, and an unknown code gives the English path. In a temporary working directory containing only the English PDF, the path chosen for German should be the English one. With neither file present, the German path should be kept so the message names it. The launch itself is hard to test. The file choice can probably be checked by making the helper or a thin wrapper reachable from the test project, if that is allowed. I still have to check that.

@@ -4,12 +4,15 @@
  * At start-up and after each language change, the thread's UI culture is set from LangCode, the
  * matching menu item is checked, and the caption and menu texts are reloaded from
  * Program.e_Resource.
+ * The help PDF opens in the chosen language, or in English when the manual for that language
+ * is not installed.
  */
 using System;
 using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using System.Globalization;
+using System.IO;
 
 namespace MultiLabUser
 {
@@ -126,27 +129,42 @@
             MyAbout.Dispose();
         }  // MiAbout_Click
 
+        /// <summary>
+        /// Returns the relative path of the user manual for the given language code. Any code
+        /// that is not a known LanguageId gives the English manual.
+        /// </summary>
+        private static string HelpFileName(uint LangCode)
+        {
+            // Paths are relative to the working directory, for example "de\MultiLab_User_de.pdf"
+            // for German.
+            switch (LangCode)
+            {
+                case (uint)LanguageId._liDe:
+                    return "de\\MultiLab_User_de.pdf";
+                case (uint)LanguageId._liEs:
+                    return "es\\MultiLab_User_es.pdf";
+                case (uint)LanguageId._liFr:
+                    return "fr\\MultiLab_User_fr.pdf";
+                default:
+                    return "en\\MultiLab_User_en.pdf";
+            }
+        }  // HelpFileName
+
         public void MiContent_Click(object sender, EventArgs e)
         {
             Process MyPdf = new Process();
-            string FileName;
+            string FileName = HelpFileName(Properties.Settings.Default.LangCode);
 
-            // Paths are relative to the working directory, for example "de\MultiLab_User_de.pdf"
-            // for German.
-            switch (Properties.Settings.Default.LangCode)
+            // If the manual for the chosen language is not installed, the English manual is
+            // opened instead. If that is missing too, the localized path is kept so the message
+            // below names the manual that was asked for.
+            if (!File.Exists(FileName))
             {
-                case (uint)LanguageId._liDe:
-                    FileName = "de\\MultiLab_User_de.pdf";
-                    break;
-                case (uint)LanguageId._liEs:
-                    FileName = "es\\MultiLab_User_es.pdf";
-                    break;
-                case (uint)LanguageId._liFr:
-                    FileName = "fr\\MultiLab_User_fr.pdf";
-                    break;
-                default:
-                    FileName = "en\\MultiLab_User_en.pdf";
-                    break;
+                string FallbackName = HelpFileName((uint)LanguageId._liEn);
+                if (File.Exists(FallbackName))
+                {
+                    FileName = FallbackName;
+                }
             }
             MyPdf.StartInfo.FileName = FileName;
             try
